On the order assist charges screen, Excel export writes whatever rows are in the grid, even when the firm, product, branch, dates or check box have been changed since those rows were loaded, or when the refresh for the new selection failed. The file then looks like an answer to filters it was never fetched for. Export should go ahead only when the rows belong to the current selection; otherwise the user should be told to refresh first. A late reply to an earlier refresh must not replace or be mistaken for the latest one. The values sent to the service must stay as they are.

The only question the export asks today is whether `grOrdAssChrg.VisibleRowCount` is above zero. If it is, the menu action is recorded and the export follows. Nothing connects the rows in the grid with the selection that produced them, so a grid filled for one period is exported just as readily after the dates have been moved to another. For a charges report that is a bad failure, because the file looks right and nothing in the flow tells the user otherwise.

The cause is in `RefreshClick`. It builds `lcFirmFilter`, `lcProdFilter` and `lcBranchFilter` as fields, reads the dates straight from the editors in the call, and keeps the check box value in a local. Once the call has started, the dates and the check box value are not recorded anywhere. The three strings do survive, but they describe the last refresh asked for, which is not necessarily the one whose rows arrived.

That distinction matters when a refresh fails. The completion handler binds new rows only when `DeCompressor.ErrorHandle` and `DeCompressor.Execute` both succeed, so after a failed call the previous rows stay in the grid. If I compared the current selection with the last request, a failed refresh would look like a match and the old rows would be exported under the new filters. So I need two records: what was asked for, and what the bound rows were fetched with. The second takes its value from the first only after `ItemsSource` has been assigned.

I gather everything sent to the service into one small private type, `ChargesFilter`, and read it from the controls in one method, `ReadFilter`. `RefreshClick` calls it after its checks and passes the members to the service; the export calls it again and compares the result with `mLoadedFilter`. Using the same reader on both sides means the comparison cannot drift from what is actually sent. This is also why the building code has to leave `RefreshClick`: there it is interleaved with the "Please Select" messages, and the export must not raise those.

The obvious alternative is to turn the Excel button off whenever a filter control changes. That means change handlers on six controls, handling for the changes made while the lists are being filled, and turning the button back on if the user restores the earlier selection. Comparing at the moment of export needs none of that. If the user moves a date and then moves it back, the rows are valid again and the export simply works.

The strings sent to the service have to keep their exact form, quirks included, since I don't know what the server relies on. Firms keep their trailing comma, so firms 1 and 2 still give "1,2,". Products and branches lose the last comma only when the string is longer than two characters, so codes 5 and 7 give "5,7" while a single code 5 stays "5,". That rule goes into `DropLastComma` with the same length test. When the number of selected branches equals the number in the source, the branch string is still empty.

That empty string is a trap for the comparison. With every branch selected `Branches` is empty, and with no branch selected it is empty too. A refresh is refused when nothing is selected, but the export reads the controls without that check, so a user who loads all branches and then clears the list would appear to match. I therefore keep `BranchCount` alongside the string and compare both. With forty branches loaded and none selected now, the strings agree but 40 and 0 do not, and the export is refused.

The order of codes should not matter either. The selected items may come back in the order they were picked, so reselecting the same two products could give "7,5" where the load used "5,7". These name the same products and should not force another refresh. `SameCodes` splits both strings and compares them as sets. The leftover empty entry from a trailing comma does no harm, because equal sets of codes always produce the same comma form. What the service receives keeps the order it has now.

Take a concrete case: firm 1, products 5 and 7, all branches, dates 01/04/2024 to 30/06/2024. The refresh succeeds, and the user then moves the end date to 31/07/2024 and presses Excel without refreshing. At present the visible row count is positive, so the June rows go out while the screen says July. With the new check, `mLoadedFilter.ToDate` is 30 June, `ReadFilter` gives 31 July, `Matches` returns false, and a message asks for a refresh. Nothing is exported and no menu action is recorded, because the check comes before the addon call.

There is one more way for rows and selection to part. Each refresh puts a new client in `loWebSrv`, while the charges handler detaches itself from whatever that field holds at the time. If a second refresh starts before the first one answers, the first reply detaches the handler from the second client, whose own reply is then lost, and binds its rows. With the new record it would be worse still, since those rows would be labelled with the second request's filter. The loading state probably makes overlapping refreshes rare, but the label must not rest on that.

So the handler detaches from `sender`, the client that really completed, and then returns if that client is no longer the one in `loWebSrv`. An overtaken reply neither binds rows nor ends the loading state; the latest call does both. I set `mRequestedFilter` only after the new client is in place, so that if creating the client fails, an earlier reply still in flight is not marked with the wrong selection. Should the latest call fail after overtaking an earlier one, the grid keeps its older rows together with their own filter, and the export check still judges them correctly.

Disposal needs a small adjustment. `Dispose` sets the three filter strings to null, and the two filter records take their place there. Its comment says any completion handler would throw if it ran afterwards. That stops being true of the charges handler: with `loWebSrv` set to null, a late reply fails the identity test and returns before it reaches any control. I correct that comment, along with the other descriptions of how the handlers detach.

Some behaviour I leave alone on purpose. With no visible rows the export still takes its existing else branch, whatever the filters say, because there is nothing to mislabel. The refresh checks keep their order and wording: dates, firm, product, branch. Dates are compared as the full values passed to the service, since those are what the rows were fetched for.

A test should pin the export decision first: allowed straight after a successful load, refused after changing each of the six inputs in turn, allowed again once the original value is restored, and refused after a failed refresh with a new selection. It should cover clearing all branches after an all-branch load, and the same products picked in a different order. For the service arguments, "1,2,", "5,", "5,7" and the empty all-branches string should be checked literally. Finally, two refreshes whose replies arrive in reverse order should leave the second one's rows in the grid.

@@ -5,8 +5,10 @@
  * and starts the lookup load; the completion handler for that load fills the three combos.
  * RefreshClick turns the combo selections into comma-separated code lists and starts a second
  * service call, whose handler decompresses the rows, binds them and turns Excel on. Both calls
- * share the loWebSrv field, and each completion handler detaches itself from whatever client that
- * field holds. Dispose aborts the proxies and drops every list and named element.
+ * share the loWebSrv field; the charges handler ignores a reply from any client that field no
+ * longer holds. The filter the bound rows were fetched with is kept, and the export is refused
+ * while the screen shows another one. Dispose aborts the proxies and drops every list and named
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,16 @@
         #region<<variable Declaration>>
 
         /// <summary>
+        /// Filter of the latest charges call, whether or not it has been answered.
+        /// </summary>
+        ChargesFilter mRequestedFilter = null;
+        /// <summary>
+        /// Filter the rows now in the grid were fetched with; null until rows are bound.
+        /// </summary>
+        ChargesFilter mLoadedFilter = null;
+        /// <summary>
         /// Shared service client; FillDetails and RefreshClick each create a new one and store it
-        /// here, and the completion handlers read this field to detach themselves.
+        /// here, and the charges handler compares it with the client that completed.
         /// </summary>
         MISReportsServiceClient loWebSrv = null;        
         AddonServiceClient mOptionHistory = null;
@@ -130,6 +140,13 @@
                 // message.
                 if (grOrdAssChrg.VisibleRowCount > 0)
                 {
+                    // Rows fetched for another selection must not be exported as this one.
+                    if (mLoadedFilter == null || !mLoadedFilter.Matches(ReadFilter()))
+                    {
+                        MessageHelper.Show("Filters have changed since the Data was loaded. Please Refresh before Exporting to Excel");
+                        return;
+                    }
+
                     // Records the menu action through the addon service; its handler only detaches
                     // itself, so the export below does not wait for it.
                     mOptionHistory = ServiceFactory.CreateAddonServiceClient();
@@ -223,20 +240,67 @@
         }
 
         private string lcStr = string.Empty;
-        private string lcFirmFilter = string.Empty;
-        private string lcProdFilter = string.Empty;
-        private string lcBranchFilter = string.Empty;
+
+        /// <summary>
+        /// The values one charges call is made with, in the form the service receives them.
+        /// </summary>
+        private class ChargesFilter
+        {
+            public string Firms, Products, Branches;
+            public int BranchCount, InclBrkg;
+            public DateTime FromDate, ToDate;
+
+            public bool Matches(ChargesFilter loOther)
+            {
+                // Branches is empty both for every branch and for none; BranchCount tells them
+                // apart.
+                return FromDate == loOther.FromDate && ToDate == loOther.ToDate
+                    && InclBrkg == loOther.InclBrkg && BranchCount == loOther.BranchCount
+                    && SameCodes(Firms, loOther.Firms) && SameCodes(Products, loOther.Products)
+                    && SameCodes(Branches, loOther.Branches);
+            }
+
+            // The order in which the codes were picked does not matter.
+            private static bool SameCodes(string lsFirst, string lsSecond)
+            {
+                return new HashSet<string>(lsFirst.Split(',')).SetEquals(lsSecond.Split(','));
+            }
+        }
+
+        private ChargesFilter ReadFilter()
+        {
+            ChargesFilter loFilter = new ChargesFilter();
+            loFilter.FromDate = dtpfromDate.DateTime;
+            loFilter.ToDate = dtpToDate.DateTime;
+            // Only a checked box gives 1, while unchecked or indeterminate gives 0.
+            loFilter.InclBrkg = chkInclStrkPrice.IsChecked.GetValueOrDefault() ? 1 : 0;
+
+            // The firm filter is sent with its trailing comma, e.g. firms 1 and 2 give "1,2,".
+            loFilter.Firms = string.Concat(ccboFirm.SelectedItems.Cast<GetFirmMaster>().Select(x => x.CUSERFIRMCODE.ToString().Trim() + ",").ToArray());
+            loFilter.Products = DropLastComma(string.Concat(cboProduct.SelectedItems.Cast<GetProductMaster>().Select(x => x.NPRODUCTCODE.ToString().Trim() + ",").ToArray()));
+
+            // When every branch in the source is selected, an empty branch filter is sent instead
+            // of listing each code.
+            var lstbranch = cboBranch.ItemsSource as IEnumerable<GetBranchMaster>;
+            loFilter.BranchCount = cboBranch.SelectedItems.Count;
+            loFilter.Branches = string.Empty;
+            if (lstbranch.Count() != loFilter.BranchCount)
+                loFilter.Branches = DropLastComma(string.Concat(cboBranch.SelectedItems.Cast<GetBranchMaster>().Select(x => x.BRANCHCODE.ToString().Trim() + ",").ToArray()));
+
+            return loFilter;
+        }
+
+        private static string DropLastComma(string lsCodes)
+        {
+            // "5,7," becomes "5,7"; a single one-character code "5," has length 2 and keeps its
+            // comma.
+            return lsCodes.Length > 2 ? lsCodes.Substring(0, lsCodes.Length - 1) : lsCodes;
+        }
 
         private void RefreshClick()
         {
             try
             {
-                // The filter fields persist between clicks, so they are reset before being
-                // rebuilt.
-                lcFirmFilter = string.Empty;
-                lcProdFilter = string.Empty;
-                lcBranchFilter = string.Empty;
-
                 // Refresh stops here when the date check fails.
                 if (!Helper.DateCheck(dtpfromDate, dtpToDate, CurrentCompany.Startdate, CurrentCompany.Enddate))
                     return;
@@ -247,68 +311,29 @@
                     return;
                 }
 
-                // Each selected firm code is trimmed and followed by a comma, e.g. firms 1 and 2
-                // give "1,2,"; no trimming step follows, so the firm filter is sent with its
-                // trailing comma.
-                for (int i = 0; i <= ccboFirm.SelectedItems.Count - 1; i++)
-                {
-                    lcFirmFilter = lcFirmFilter + (ccboFirm.SelectedItems[i] as GetFirmMaster).CUSERFIRMCODE.ToString().Trim() + ",";
-                }
-
                 if (cboProduct.SelectedItems.Count == 0)
                 {
                     MessageHelper.Show("Please Select Product to Retrieve Data");
                     return;
                 }
 
-                for (int i = 0; i <= cboProduct.SelectedItems.Count - 1; i++)
-                {
-                    lcProdFilter = lcProdFilter + (cboProduct.SelectedItems[i] as GetProductMaster).NPRODUCTCODE.ToString().Trim() + ",";
-                }
-
-                // Drops the trailing comma when the string is longer than two characters, e.g.
-                // "5,7," becomes "5,7"; a single one-character code "5," has length 2 and keeps
-                // its comma.
-                if (lcProdFilter.Length > 2)
-                    lcProdFilter = lcProdFilter.Substring(0, lcProdFilter.Length - 1);
-
                 if (cboBranch.SelectedItems.Count == 0)
                 {
                     MessageHelper.Show("Please Select Branch to Retrieve Data");
                     return;
                 }
 
-                var lstbranch = cboBranch.ItemsSource as IEnumerable<GetBranchMaster>;
-                for (int i = 0; i <= cboBranch.SelectedItems.Count - 1; i++)
-                {
-                    // When every branch in the source is selected, the loop breaks on its first
-                    // pass and sends an empty branch filter instead of listing each code.
-                    if (lstbranch.Count() == cboBranch.SelectedItems.Count)
-                    {
-                        lcBranchFilter = string.Empty;
-                        break;
-                    }
-
-                    lcBranchFilter = lcBranchFilter + (cboBranch.SelectedItems[i] as GetBranchMaster).BRANCHCODE.ToString().Trim() + ",";
-                }
-
-                if (lcBranchFilter.Length > 2)
-                    lcBranchFilter = lcBranchFilter.Substring(0, lcBranchFilter.Length - 1);
-
-                int inclbrkg;
-                // IsChecked is nullable; only a checked box gives 1, while unchecked or
-                // indeterminate gives 0.
-                inclbrkg = (chkInclStrkPrice.IsChecked.GetValueOrDefault() && chkInclStrkPrice.IsChecked.HasValue) ? 1 : 0;
-
-
-                // Cleared again by the completion handler, in both its normal and catch paths.
+                ChargesFilter loFilter = ReadFilter();
+
+                // Cleared again by the completion handler of the latest call.
                 IsLoading = true;
 
-                // A fresh client replaces the one in loWebSrv, so the handler below detaches from
-                // this instance.
+                // A fresh client replaces the one in loWebSrv, so a reply from an earlier client
+                // is recognised as overtaken; the filter is recorded once that client is in place.
                 loWebSrv = ServiceFactory.CreateMISReportsClient();
+                mRequestedFilter = loFilter;
                 loWebSrv.getOrderAssistchargesCompleted += new EventHandler<getOrderAssistchargesCompletedEventArgs>(loWebSrv_getOrderAssistchargesCompleted);
-                loWebSrv.getOrderAssistchargesAsync(lcFirmFilter, dtpfromDate.DateTime, dtpToDate.DateTime, lcBranchFilter, lcProdFilter,inclbrkg);
+                loWebSrv.getOrderAssistchargesAsync(loFilter.Firms, loFilter.FromDate, loFilter.ToDate, loFilter.Branches, loFilter.Products, loFilter.InclBrkg);
             }
             catch (Exception ex)
             {
@@ -338,7 +363,12 @@
             try
             {
                 // Detaching first keeps this handler from firing twice on the same client.
-                loWebSrv.getOrderAssistchargesCompleted -= new EventHandler<getOrderAssistchargesCompletedEventArgs>(loWebSrv_getOrderAssistchargesCompleted);
+                (sender as MISReportsServiceClient).getOrderAssistchargesCompleted -= new EventHandler<getOrderAssistchargesCompletedEventArgs>(loWebSrv_getOrderAssistchargesCompleted);
+
+                // A later refresh or Dispose has replaced this client, so its reply is dropped.
+                if (!ReferenceEquals(sender, loWebSrv))
+                    return;
+
                 mContainer = null;
                 // An empty list is set up first, so if the call failed or decompression returns
                 // false the grid keeps its previous rows and the buttons stay as they were.
@@ -354,6 +384,7 @@
                         mOrderAssistChargesSC = DeCompressor.DeSerializeLarge<OrderAssistChargesSC>(mContainer);
 
                         grOrdAssChrg.ItemsSource = mOrderAssistChargesSC;
+                        mLoadedFilter = mRequestedFilter;
 
                         EnableDisablebutton(true, true);
                         #region<<IsCollapsed>>
@@ -481,13 +512,12 @@
 
             MenuName = null;
             lcStr = null;
-            lcFirmFilter = null;
-            lcProdFilter = null;
-            lcBranchFilter = null;
+            mRequestedFilter = null;
+            mLoadedFilter = null;
 
             // After these assignments the named elements are gone, so any later call to
-            // RefreshClick, ExportToExcel or a completion handler would throw
-            // NullReferenceException.
+            // RefreshClick, ExportToExcel or the lookup completion handler would throw
+            // NullReferenceException; the charges handler returns early as loWebSrv is null.
             LayoutRoot = null;
             grpSelection = null;
             lblFirm = null;
